When an SMS block is cut short or damaged, the parser keeps whatever fields it has read and hands out the record as if nothing were wrong. Code that uses the record cannot tell a message that really has no text from one whose text was lost. The record should say whether all of its fields were read, only some of them, or none were attempted. If reading stopped early, it should also give the position of the field that stopped it. The values parsed today, the returned offset and the trace message must stay as they are.

The field loop in ParseBlock can end in two ways that look the same from outside. If recordLength reaches TotalRecordLength, every declared field has been walked. If a field claims more bytes than the buffer holds, the loop breaks early and keeps what it already has. An exception is a third way out: the catch block traces the message and returns the offset reached so far. In all three cases the same record is handed out, and nothing on it says which case applied.

The method already half knows the answer. The local flag goes up by one at the top of each pass and is set back to 0 when the total is reached, so a value other than 0 marks a walk that did not finish. The places that handle it only count and reset, and the early exit and the catch block both leave without passing it on. The need is therefore less for new detection than for putting the result where a consumer of the record can read it.

I want the result on InnerSMSRecord, next to SessionId, because that object is what leaves the parser. A different return value from ParseBlock would be the wrong channel, since it returns an offset that the calling code probably uses to move on. Throwing on a short block would discard the number or text already recovered, and keeping those is the declared intent of the early break. A trace line alone would not help either, because code cannot sensibly act on it.

A single boolean would be smaller, but it would merge two different situations. A block where no fields were attempted is not the same as one that lost its third field, so I use three states: NotRead, Complete and Partial. I do not split Partial into cut short and damaged. A buffer that ends between fields shows up as an exception from the header read, while one that ends inside a field shows up as the bounds check. Separate states would give two names to one kind of damage. The position of the field says more, and the counter already supplies it.

Take a block with a total of 65 and two fields of 40 and 12 bytes, with recordLength at 7 before the first one. Intact, it goes to 50 and then 65, and the loop ends. Today that sets flag to 0 and nothing more; with the new lines the record reads Complete with StoppedAtField 0. If the buffer ends four bytes into the second field's data, start + 12 exceeds datas.Length and the loop breaks with the counter at 2. Today that 2 is simply dropped; now the record reads Partial with StoppedAtField 2.

If the same buffer ends right after the first field, the bounds check is never reached, because BitConverter.ToInt16 throws at the end of the array. The catch block then has to record the result, so the counter must stay declared outside the try. It holds 2 there as well, and the record again reads Partial with 2. An error before the first pass leaves the counter at 0, which gives Partial with 0, meaning that the parse stopped before any field.

The catch block must not overwrite a result that is already settled. After the loop, TrimEnd is called on Number, and if no number was ever set that property is probably null, so the call would throw even though every field was read. Marking such a record Partial would be false. For that reason the catch block writes only while the state is still NotRead. I also set NotRead at the start of ParseBlock, so that a second call on the same object does not inherit an older result.

The two ways of reaching the total carry identical checks, one for a field with data and one for an empty field. Writing the Complete result in both would mean keeping two copies in step. Moving the check below the if/else runs it at the same moment with the same recordLength, so the loop stops exactly where it does now. With the reset gone, flag is purely a field counter, and I rename it fieldIndex to say so.

Complete keeps the existing comparison, so a last field that carries recordLength beyond TotalRecordLength still counts as finished. Treating that as damage would be a new judgement about the format, and nothing in these lines supports making it. The state and the position are set through one method with private setters, so the pair cannot drift apart.

Tests should pin the intact block, a cut inside a field, a cut exactly between two fields, an empty last field that completes the total, and a block whose fields are never attempted, which stays NotRead with 0. A block without a number field is also worth a case, expecting Complete. Each one should also compare the returned offset and the parsed values with what the method gives today.

@@ -39,7 +39,9 @@
         {
             int recordLength = 0;
             int materialLength =0;
-            int flag = 0;
+            // 1-based position of the field being read; 0 until the walk begins.
+            int fieldIndex = 0;
+            this.record.SetParseResult(InnerSMSParseState.NotRead, 0);
 
             Int16 length = 0;
             int temp_offset =0;
@@ -128,7 +130,7 @@
                     // 7, 15, 30 and stops.
                     while (recordLength > 0)
                     {
-                        flag++;
+                        fieldIndex++;
                         length = BitConverter.ToInt16(datas, start);
                         start += 2;
                         byte operatorType = datas[start];
@@ -136,7 +138,8 @@
                         if (start + length > datas.Length)
                         {
                             // A field running past the buffer ends the walk; values already read
-                            // are kept.
+                            // are kept, and the record is marked as partly read.
+                            this.record.SetParseResult(InnerSMSParseState.Partial, fieldIndex);
                             break;
                         }
                         if (length > 0)
@@ -192,21 +195,16 @@
                             }
                             start += length;
                             recordLength += 3 + length;
-                            if (recordLength >= this.TotalRecordLength)
-                            {
-                                flag = 0;
-                                break;
-                            }
                         }
                         else
                         {
                             // An empty field still counts its 3 header bytes toward the total.
                             recordLength += 3;
-                            if (recordLength >= this.TotalRecordLength)
-                            {
-                                flag = 0;
-                                break;
-                            }
+                        }
+                        if (recordLength >= this.TotalRecordLength)
+                        {
+                            this.record.SetParseResult(InnerSMSParseState.Complete, 0);
+                            break;
                         }
                     }
                     // Drops the comma left after the last number.
@@ -220,6 +218,12 @@
                 // The error is traced, and the offset reached so far is returned with the record
                 // partly filled.
                 Trace.WriteLine("Parse BBB SMS error:" + ee.Message);
+                // A result already settled by the walk stands, since an error after it loses no
+                // further field.
+                if (this.record.ParseState == InnerSMSParseState.NotRead)
+                {
+                    this.record.SetParseResult(InnerSMSParseState.Partial, fieldIndex);
+                }
                 return start;
             }
         }
@@ -261,5 +265,43 @@
         /// </summary>
         public long SessionId { get; set; }
 
+        /// <summary>
+        /// How far ParseBlock got with the fields of the block.
+        /// </summary>
+        public InnerSMSParseState ParseState { get; private set; }
+
+        /// <summary>
+        /// 1-based position of the field that stopped a Partial parse. It is 0 in the other states,
+        /// and also when the parse stopped before the first field.
+        /// </summary>
+        public int StoppedAtField { get; private set; }
+
+        /// <summary>
+        /// Sets the state and the position together, so that they always agree.
+        /// </summary>
+        public void SetParseResult(InnerSMSParseState parseState, int stoppedAtField)
+        {
+            this.ParseState = parseState;
+            this.StoppedAtField = stoppedAtField;
+        }
+    }
+
+    /// <summary>
+    /// 短信字段解析状态
+    /// </summary>
+    internal enum InnerSMSParseState
+    {
+        /// <summary>
+        /// No field was attempted.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// The walk reached the total length of the record.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The data ended early or an error stopped the parse; later fields are missing.
+        /// </summary>
+        Partial
     }
 }
